The pixel buffer wrapper only covers single-plane buffers. It gives whole-buffer width, height, row stride and base address, but it cannot say which pixel format a buffer holds, whether it is planar, or how each plane is laid out. A decoder that receives bi-planar YUV frames, for example, cannot find the chroma plane. The wrapper should report the buffer's pixel format, whether it is planar and how many planes it has. It should also give each plane's width, height, row stride and base address, so that planar frames can be read on the CPU as safely as packed ones.

Today the wrapper exposes Lock and Unlock, Width, Height, BytesPerRow, BaseAddress and IOSurface. Each is a thin P/Invoke into CoreVideo, and the native-sized size and stride results are narrowed to int. All of these describe the buffer as one rectangle of bytes. That is correct for packed formats such as 32-bit BGRA. For planar formats, CoreVideo treats the whole-buffer base address as a pointer to a planar info header rather than to pixel data. The luma and chroma planes each have their own base address, stride and dimensions, and the current surface of this class reaches none of them.

There is also no way to ask a buffer what it holds. The attribute dictionary can request a pixel format by key through PixelFormatTypeKey. A buffer that arrives from the decoder's frame callback, though, carries its real format only natively, and code that consumes it must trust that the request was honoured. Being able to read the actual format back is the first step before choosing how to interpret the bytes.

So the feature has two parts. The first is three whole-buffer queries: PixelFormatType, IsPlanar and PlaneCount. The second is four per-plane methods that take a plane index: GetWidthOfPlane, GetHeightOfPlane, GetBytesPerRowOfPlane and GetBaseAddressOfPlane. Each maps one-to-one onto a CoreVideo function in the same framework this class already imports from, and each follows the existing pattern: a private extern static declaration and a public member that passes Handle. No native value is cached, which matches the existing rule that every read queries the buffer again.

I considered a single method that returns a small struct describing a plane. It would hide four native calls behind one call and add a type that exists nowhere else in this interop layer. The existing class exposes one member per native query, and staying with that keeps the shape predictable. Callers that need only the stride of plane 1 pay for one call.

For the declarations, CVPixelBufferGetPixelFormatType returns an OSType, a 32-bit unsigned value, so the extern returns uint. The public property casts it to CVPixelFormatType, the same cast CVPixelBufferAttributes already applies to the value it reads for PixelFormatTypeKey. CVPixelBufferIsPlanar returns a one-byte Boolean, so its return value is marshalled as U1 rather than the default four-byte BOOL. That needs nothing beyond System.Runtime.InteropServices, which is already imported. The plane index parameters are size_t natively, so I declare them as nint. The public methods take int, which converts implicitly, and results are narrowed to int as Width and BytesPerRow already are.

Edge cases come mostly from CoreVideo's own behaviour. A non-planar buffer reports a plane count of 0, not 1, so a caller must not loop over PlaneCount expecting to find plane 0 of a BGRA buffer. I spell that out in the doc comment and point such callers to the whole-buffer members. CoreVideo returns 0 from the per-plane getters when the index is out of range. The methods pass that through instead of throwing, so they behave like the existing getters, which also surface whatever CoreVideo returns. Plane base addresses need the same Lock and Unlock pairing as BaseAddress. The comment on BaseAddress has to mention that, and it should also warn that for planar buffers the whole-buffer address is not pixel data.

As an example, take a 1920 by 1080 bi-planar 4:2:0 buffer. Today a caller can only learn Width 1920, Height 1080, a BytesPerRow value and a BaseAddress that points at the planar header, and reading pixels from there gives garbage. With the new members, IsPlanar is true and PlaneCount is 2. Plane 0 reports 1920 by 1080 with its own stride and address. Plane 1 reports 960 by 540, each element being an interleaved chroma pair. A 640 by 480 BGRA buffer reports IsPlanar false and PlaneCount 0, and GetWidthOfPlane(0) returns 0. Such a caller keeps using Width, Height, BytesPerRow and BaseAddress exactly as now.

Nothing existing changes behaviour. The three static keys, the constructor, Handle, Lock, Unlock, the existing getters and Dispose keep their signatures and results. The decoder's references to CVPixelBuffer and to IOSurfacePropertiesKey and MetalCompatibilityKey, and the attribute class's use of PixelFormatTypeKey, still compile against the same members. The only changes visible to callers are the new members.

Several comments need updating because they would otherwise become incomplete or misleading. The file header lists what the class reaches natively, so it should name the pixel format and per-plane layout, and the note on locking should cover plane addresses. The remark on Height says that the narrowing to int applies to Width and BytesPerRow. It should also cover the per-plane size and stride queries, since they narrow the same way.

A test, on macOS only, should build buffers through CoreVideo in a packed and a bi-planar format. It should check that PixelFormatType reads back the requested format and that IsPlanar and PlaneCount give false and 0 for the packed buffer and true and 2 for the planar one. It should check that the second plane of an even-sized 4:2:0 buffer is half the width and height of the first, and that an out-of-range plane index gives zeros rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CoreVideo pixel buffer handle and reaches the native buffer through direct P/Invoke
- * calls for locking, dimensions, row stride, base address and backing IOSurface. No property
- * caches anything, so each read queries the native buffer again. The static constructor loads the
+ * calls for locking, pixel format, dimensions, row stride, base address, per-plane layout and
+ * backing IOSurface. No property or plane query caches anything, so each read queries the native
+ * buffer again. The static constructor loads the
  * framework once and reads three attribute-key string constants, which attribute dictionaries such
  * as CVPixelBufferAttributes use as their keys. Callers lock the buffer before reading through
- * BaseAddress and unlock it afterwards with the same flags. Dispose releases the buffer only when
+ * BaseAddress or a plane's base address and unlock it afterwards with the same flags. Dispose
+ * releases the buffer only when
  * this wrapper was created as its owner.
  */
 using System;
@@ -40,6 +42,28 @@
     extern static nint CVPixelBufferGetIOSurface(nint pixelBuffer);
 
     [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    extern static uint CVPixelBufferGetPixelFormatType(nint pixelBuffer);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    extern static bool CVPixelBufferIsPlanar(nint pixelBuffer);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    extern static nint CVPixelBufferGetPlaneCount(nint pixelBuffer);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    extern static nint CVPixelBufferGetWidthOfPlane(nint pixelBuffer, nint planeIndex);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    extern static nint CVPixelBufferGetHeightOfPlane(nint pixelBuffer, nint planeIndex);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    extern static nint CVPixelBufferGetBytesPerRowOfPlane(nint pixelBuffer, nint planeIndex);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
+    extern static nint CVPixelBufferGetBaseAddressOfPlane(nint pixelBuffer, nint planeIndex);
+
+    [DllImport("/System/Library/Frameworks/CoreVideo.framework/CoreVideo")]
     extern static nint CVPixelBufferRelease(nint pixelBuffer);
 
     /// <summary>
@@ -70,7 +94,8 @@
     public CVReturn Unlock(CVPixelBufferLock lockFlags) => CVPixelBufferUnlockBaseAddress(Handle, lockFlags);
 
     /// <summary>
-    /// The native-sized result is narrowed to int, as for Width and BytesPerRow.
+    /// The native-sized result is narrowed to int, as for Width, BytesPerRow and the per-plane
+    /// size and stride queries.
     /// </summary>
     public int Height => (int)CVPixelBufferGetHeight(Handle);
 
@@ -84,10 +109,35 @@
 
     /// <summary>
     /// CoreVideo expects a Lock call before this address is read and a matching Unlock afterwards.
+    /// For planar buffers this does not point at pixel data; use GetBaseAddressOfPlane instead.
     /// </summary>
     public nint BaseAddress => CVPixelBufferGetBaseAddress(Handle);
 
     public nint IOSurface => CVPixelBufferGetIOSurface(Handle);
+
+    public CVPixelFormatType PixelFormatType => (CVPixelFormatType)CVPixelBufferGetPixelFormatType(Handle);
+
+    public bool IsPlanar => CVPixelBufferIsPlanar(Handle);
+
+    /// <summary>
+    /// Zero for non-planar buffers, which are read through Width, Height, BytesPerRow and
+    /// BaseAddress instead.
+    /// </summary>
+    public int PlaneCount => (int)CVPixelBufferGetPlaneCount(Handle);
+
+    /// <summary>
+    /// CoreVideo returns zero for a plane index outside the buffer's planes.
+    /// </summary>
+    public int GetWidthOfPlane(int planeIndex) => (int)CVPixelBufferGetWidthOfPlane(Handle, planeIndex);
+
+    public int GetHeightOfPlane(int planeIndex) => (int)CVPixelBufferGetHeightOfPlane(Handle, planeIndex);
+
+    public int GetBytesPerRowOfPlane(int planeIndex) => (int)CVPixelBufferGetBytesPerRowOfPlane(Handle, planeIndex);
+
+    /// <summary>
+    /// Like BaseAddress, this needs a Lock call before the read and a matching Unlock afterwards.
+    /// </summary>
+    public nint GetBaseAddressOfPlane(int planeIndex) => CVPixelBufferGetBaseAddressOfPlane(Handle, planeIndex);
 
     public void Dispose()
     {
